Building nested menus with the builder is easy to get wrong. After a menu is added, everything that follows lands inside it until the caller remembers to step back out, and nothing shows where a submenu begins or ends. Callers want to describe a menu's contents as a self-contained block, for a new menu or for an existing one they jump to by id. Leaving the block should return the builder to where it was before. Inside the block, the builder should refuse to climb out of it, jump outside it, or remove the menu the block is filling.

The builder works as a cursor over the tree. `Menu` creates a container and marks it pending. When the next call commits it, `Commit` adds it to `currentParentContainer` and then makes it the new `currentParentContainer`. From then on, every `Item` and `Menu` nests inside it until the caller goes through `Up`, which commits and moves to `currentParentContainer.Parent`. The nesting lives only in the caller's head. Take a chain such as Menu("File").Id("file").Item("Open").Id("open").Item("Help"): "Help" ends up inside "File", because nothing closes the menu, and the chain reads the same whether that was meant or not.

The same holds for `GoTo`. It commits, finds the component from the root, and moves `currentParentContainer` to the found container, or to the parent of a found item. After that the builder stays there. To continue elsewhere, the caller has to know exactly where the cursor is and call `Up` the right number of times or `GoTo` something else. Callers do this in practice: one jumps to "file", adds "Print", commits, and later jumps again to "chart" to add "Export". Each of these is a visit to a menu that the builder never marks as finished.

I want a block form for both entry points, `Menu(text, content)` and `GoTo(componentId, content)`. Each takes an `Action<NewMenuBuilder>` and runs it with the builder positioned inside the menu. When the block finishes, the builder is back at the parent container it had before the call. `System` is already imported, so `Action` and `ArgumentNullException` need nothing new. The existing one-argument `Menu` and `GoTo` stay exactly as they are. The overloads differ in arity, so every existing call resolves as before.

I considered fixing the problem inside `Up` alone, by making it safe at the root or by tracking depth so callers can "close" menus. That leaves the caller to pair opens and closes by hand, which is the actual weakness. A lambda gives the scope a visible shape in the calling code and lets the builder restore its state in one place. That place is a private `Block` method, which both overloads call once they have positioned the cursor.

`Block` records the active block's menu in a new field, `scopeContainer`. It is null outside any block, and that is what keeps today's behaviour intact. Every new check in the existing methods starts with `scopeContainer != null`, so chains that never use a block never hit them. `Block` saves the outer `scopeContainer` and `currentGroupId` and clears the group for the block. The Menu form has already cleared the group. The GoTo form clears it here so a group set before the jump does not leak into the block. Then it runs the content and commits whatever is still pending. In a `finally` it restores the outer scope, the outer group and the outer parent container, sets `shouldAddCurrentComponent` to false, and leaves `currentComponent` on the block's menu with `currentItem` null. The flag is already false after a successful commit. If the content throws, a half-configured pending component is dropped rather than added by whatever call comes next. Components committed before the failure stay in the tree; that includes the menu itself in the Menu form.

Getting the "outer parent" right takes care. In the Menu form I have to commit first and only then read `currentParentContainer`. If the previous pending component was a menu, the commit inside `Menu(text)` would make it the parent, and the new menu nests inside it. Capturing the parent before that commit would restore the wrong container afterwards. So the overload calls `Commit()`, captures `currentParentContainer`, calls `Menu(text)` and `Commit()` again, and hands the now-current container to `Block`. In the GoTo form, `GoTo(componentId)` does its own commit, but I commit up front as well so the captured parent, component and item are the settled ones.

A GoTo block only makes sense on a container. If the found component is an item, the overload restores the captured parent, component and item and throws `ArgumentException` saying the component is not a menu. A missing id still throws from the plain `GoTo` with "The component does not exist", before it touches any state. The content delegate is checked for null before anything else, so a null block never adds or moves anything.

Leaving the builder on the block's menu means a trailing `.Id`, `.Text` or `.Visible` applies to that menu. The same is true at the start of a Menu block: `Commit` does not change `currentComponent`, so the menu is still the current component, and `m => m.Id("file")...` names the new menu. The comment in `Id` lists where the id goes. It has to mention the block's menu too, or it becomes incomplete.

Inside a block, three operations can break the restore. `Up` could climb above the block's menu. After the block, the parent is reset anyway, but while it runs the content would be writing outside its own menu. So `Up`, after its commit, throws `InvalidOperationException` when `currentParentContainer` is the block's menu. Committing a pending menu and then calling `Up` still works, because the check runs after `Commit` has moved the parent into that menu. Plain `GoTo` could jump outside the block. I reject that with `InvalidOperationException` unless the block's menu is the found component or one of its ancestors. `Remove` could detach the block's menu or an ancestor of it, which would leave the content building into a detached subtree. I reject that too. The check comes after the existing root check, because the root is an ancestor of every block's menu, and removing the root must keep throwing `ArgumentException`.

All three checks need one helper, `IsSelfOrAncestor(candidate, component)`. It walks `Parent` upward from the component and compares references. `IMenuComponent.Parent` is already read in `GoTo` and assigned to an `IMenuContainer`, and the constructor assigns a container to an `IMenuComponent` field. So walking through an `IMenuComponent` variable compiles. I use `ReferenceEquals` to make the identity comparison explicit across the two interface types.

Blocks nest naturally. The inner `Block` saves the outer `scopeContainer` and puts it back in `finally`, so a Menu block inside a GoTo block limits `Up` and `GoTo` to the inner menu while it runs, and to the outer one again afterwards.

Here is the earlier example under each form. Today, new NewMenuBuilder().Menu("File").Id("file").Item("Open").Id("open").Item("Help") puts both "Open" and "Help" under "File". With Menu("File", m => m.Id("file").Item("Open").Id("open")).Item("Help"), the first commit finds nothing pending, the outer parent is the root, and "File" is added to the root and becomes the parent. Inside the block, `Id` names "File", "Open" goes pending, and the block's closing commit adds it under "File". The `finally` puts the parent back to the root, so "Help" is added beside "File". For GoTo("file", m => m.Up), the builder is positioned on "file", which is the block's menu, so `Up` throws `InvalidOperationException`. For GoTo("file", m => m.Remove("file")), the removal is refused the same way. Outside any block, both calls behave as they do now.

Tests should pin down several things. Items after a Menu block land in the outer container. A GoTo block on an item id throws `ArgumentException` and leaves the cursor where it was. `Up`, an outward `GoTo`, and removing the block's menu inside a block throw `InvalidOperationException`. A group set before a GoTo block is back afterwards but does not apply inside it. A throwing block leaves no pending component behind. And the existing chains, including `Remove("root")` throwing `ArgumentException`, behave unchanged. The header comment gets a short description of the blocks so the class summary stays accurate.

@@ -5,6 +5,10 @@
  * Committing a menu also makes it the current parent, so the items that follow nest inside it
  * until Up moves back out. A group id set with Group goes to each following item until the next
  * Menu, which takes it and then clears it.
+ * Menu and GoTo also take a block that builds the content of that menu. Inside the block the group
+ * starts cleared, and Up and GoTo cannot leave the block's menu, which cannot be removed either.
+ * Afterwards the builder is back at the parent it had before, the group set before the block is
+ * back, and Id, Text and Visible apply to the block's menu.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +23,7 @@
 		private string currentGroupId;
 		private IMenuItemController currentItem;
 		private IMenuRoot rootMenuContainer;
+		private IMenuContainer scopeContainer;
 
 		public NewMenuBuilder()
 		{
@@ -47,6 +52,10 @@
 			get
 			{
 				Commit();
+				if (scopeContainer != null && ReferenceEquals(currentParentContainer, scopeContainer))
+				{
+					throw new InvalidOperationException("Cannot move above the menu of the current block");
+				}
 				currentParentContainer = currentParentContainer.Parent;
 
 				return this;
@@ -77,7 +86,7 @@
 		public NewMenuBuilder Id(string componentId)
 		{
 			// Applies to the pending component, or after GoTo to the component that was found, or
-			// at the start to the root itself.
+			// at the start to the root itself, or after a block to the block's menu.
 			currentComponent.Id = componentId;
 			return this;
 		}
@@ -113,6 +122,23 @@
 			return this;
 		}
 
+		public NewMenuBuilder Menu(string text, Action<NewMenuBuilder> content)
+		{
+			if (content == null)
+			{
+				throw new ArgumentNullException("content");
+			}
+
+			// Commit first so the parent captured here is the one the new menu is added to.
+			Commit();
+			IMenuContainer outerParent = currentParentContainer;
+
+			Menu(text);
+			Commit();
+
+			return Block(outerParent, currentParentContainer, content);
+		}
+
 		[SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily")]
 		public NewMenuBuilder GoTo(string componentId)
 		{
@@ -125,6 +151,10 @@
 			{
 				throw new ArgumentException("The component does not exist");
 			}
+			if (scopeContainer != null && !IsSelfOrAncestor(scopeContainer, menuItem))
+			{
+				throw new InvalidOperationException("The component is outside the current block");
+			}
 			currentComponent = menuItem;
 			// A found container becomes the parent for new components; for a found item, its own
 			// parent becomes current, so new items are added beside it.
@@ -142,6 +172,58 @@
 			return this;
 		}
 
+		public NewMenuBuilder GoTo(string componentId, Action<NewMenuBuilder> content)
+		{
+			if (content == null)
+			{
+				throw new ArgumentNullException("content");
+			}
+
+			Commit();
+			IMenuContainer outerParent = currentParentContainer;
+			IMenuComponent outerComponent = currentComponent;
+			IMenuItemController outerItem = currentItem;
+
+			GoTo(componentId);
+
+			IMenuContainer container = currentComponent as IMenuContainer;
+			if (container == null)
+			{
+				currentParentContainer = outerParent;
+				currentComponent = outerComponent;
+				currentItem = outerItem;
+				throw new ArgumentException("The component is not a menu");
+			}
+
+			return Block(outerParent, container, content);
+		}
+
+		private NewMenuBuilder Block(IMenuContainer outerParent, IMenuContainer container, Action<NewMenuBuilder> content)
+		{
+			IMenuContainer outerScope = scopeContainer;
+			string outerGroupId = currentGroupId;
+
+			scopeContainer = container;
+			currentGroupId = null;
+			try
+			{
+				content(this);
+				Commit();
+			}
+			finally
+			{
+				// A component still pending after a failed block is dropped, not added later.
+				shouldAddCurrentComponent = false;
+				scopeContainer = outerScope;
+				currentGroupId = outerGroupId;
+				currentParentContainer = outerParent;
+				currentComponent = container;
+				currentItem = null;
+			}
+
+			return this;
+		}
+
 		public NewMenuBuilder Remove(string componentId)
 		{
 			Commit();
@@ -157,6 +239,11 @@
 				throw new ArgumentException("Cannot remove the root menu container");
 			}
 
+			if (scopeContainer != null && IsSelfOrAncestor(menuItemToRemove, scopeContainer))
+			{
+				throw new InvalidOperationException("Cannot remove the menu of the current block");
+			}
+
 			menuItemToRemove.Parent.RemoveChild(menuItemToRemove);
 
 			return this;
@@ -172,6 +259,19 @@
 		{
 			currentComponent.IsVisible = value;
 			return this;
+		}
+
+		private static bool IsSelfOrAncestor(IMenuComponent candidate, IMenuComponent component)
+		{
+			for (IMenuComponent current = component; current != null; current = current.Parent)
+			{
+				if (ReferenceEquals(current, candidate))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 }
